EncryptDataUsingRSA only accepts a public key given as the bare base64 body. A key supplied as a complete PEM public key block, markers included, ends up with two sets of markers. Accept both forms, and keep bare keys working exactly as today.

EncryptDataUsingRSA puts a BEGIN PUBLIC KEY line before whatever it receives and an END PUBLIC KEY line after it, without looking at the text. That is right for a bare base64 body, which is what the comment demands. PEM text is a very common way to hand over a public key, though, and such a key gets a second header and footer around its own. The inner header then sits where base64 should be, so PemReader probably rejects it and the caller gets no usable ciphertext.

I want to reduce both forms to the body and then wrap it once, so the reader always sees the same layout. Passing an already marked key straight through would be shorter, but it would depend on the key's own line breaks, and a block flattened onto one line has its header and body run together. I only recognise the PUBLIC KEY marker that the method itself writes. Accepting any BEGIN line would let other kinds of PEM object into a method meant for public keys, so those keep being wrapped as they are now.

With "ABCD" as a shortened body, the present line yields the header, ABCD and the footer on three lines, and the new line yields the same text. With the header, ABCD and the footer passed in, the present line yields five lines with both markers doubled, while the new one yields the same three lines as for the bare body. Whitespace before the header is tolerated, and whitespace around the extracted body is dropped.

Wrapping happens before the try block, so the new step must not throw. A null key is treated as having no header and is returned as it is, which concatenates as empty text just as now. A header without a footer also comes back untouched. A test should encrypt with one key given bare, as a PEM block and as a single-line block, then decrypt each result with the matching private key; comparing ciphertexts would not work because the padding is random.

@@ -63,6 +63,24 @@
 
     public class KmsHelper
     {
+        private const string PemHeader = "-----BEGIN PUBLIC KEY-----";
+        private const string PemFooter = "-----END PUBLIC KEY-----";
+
+        /// <summary>
+        /// Returns the text between the PEM markers, or the key unchanged if it does not carry both.
+        /// </summary>
+        private static string GetKeyBody(string publicKey)
+        {
+            string text = (publicKey ?? string.Empty).TrimStart();
+            if (!text.StartsWith(PemHeader, StringComparison.Ordinal))
+            {
+                return publicKey;
+            }
+            string body = text.Substring(PemHeader.Length);
+            int footerIndex = body.IndexOf(PemFooter, StringComparison.Ordinal);
+            return footerIndex < 0 ? publicKey : body.Substring(0, footerIndex).Trim();
+        }
+
         /// <summary>
         /// If the key fetch fails, both fields stay empty; if encrypting one value fails, only that
         /// field is empty.
@@ -83,9 +101,9 @@
 
         public static string EncryptDataUsingRSA(string strInputData, string strPublicKey)
         {
-            // strPublicKey must be the base64 key body alone; adding the header and footer lets
-            // PemReader parse it as a public key.
-            strPublicKey = "-----BEGIN PUBLIC KEY-----\n" + strPublicKey + "\n-----END PUBLIC KEY-----";
+            // strPublicKey may be the base64 key body alone or a full PEM public key block; either
+            // way PemReader gets the body with exactly one header and footer.
+            strPublicKey = PemHeader + "\n" + GetKeyBody(strPublicKey) + "\n" + PemFooter;
             string encData = string.Empty;
             try
             {
